The Recruitment card has its numbers fixed in code: it takes at most 500 people, always leaves 100 behind, and the AI only plays it on cities above 1000 people. Designers cannot tune these per card without editing the script. Select also offers every city the caster owns, including cities too small to give anyone. Playing the card there still costs gold, manpower and action points for no recruits. Make these three numbers adjustable on the card, with today's values as defaults. Only offer cities that can actually supply recruits.

Today PlayOnTarget starts from a local `manpower = 500`. If the target city's population minus 500 would drop below 100, it recomputes `manpower` as `Mathf.Max(population - 100, 0)`. It then adds that manpower, decreases the population, and pays ActionPointCost, GoldCost and ManpowerCost unconditionally. AIEvaluate picks the most populous city among ValidTargets and returns its population as the score, but only when that population is above 1000. All three numbers are literals inside method bodies. Since the card is a Unity component, public fields are the normal way to let a designer adjust them on the prefab.

The second gap is separate from the first. Select adds every hex in `CastingPlayer.Cities.Values` to ValidTargets and marks all of them for the active player. A city of 100 or fewer people yields zero recruits under the current formula, yet the card still charges its costs. The net effect on such a city is a pure loss of GoldCost, ManpowerCost and action points. The AI never hits this because of its threshold, but a human player can.

I want one place that answers "how many recruits can this city give". Select, AIEvaluate's target set and PlayOnTarget should then agree. I'll add a private helper `RecruitsAvailable(City)` that returns `Mathf.Clamp(population - floor, 0, cap)`. The floor is `MinimumRemainingPopulation` and the cap is `RecruitsPerPlay`, each passed through `Mathf.Max(..., 0)`. A negative cap would otherwise let Clamp return nonsense. A negative floor would let the card take more people than the city has.

I need the clamp to reproduce the current branchy code exactly. Call the population p, with defaults 500 and 100. If p - 100 is at least 500, the clamp gives 500. The old code also gives 500 there, because p - 500 is not below 100. If p - 100 is below 500, the clamp gives `max(p - 100, 0)`, which is exactly the old fallback. Take population 550: the old code computes 550 - 500 = 50, below 100, so it takes 450, and the helper returns Clamp(450, 0, 500) = 450. Take population 2000: both give 500. Take population 80: the old code gives Max(-20, 0) = 0, and the helper also gives 0. With the new Select, though, the 80-person city is never offered in the first place.

I'm adding three public fields with today's values as defaults: `RecruitsPerPlay = 500`, `MinimumRemainingPopulation = 100` and `AIPopulationThreshold = 1000`. An existing prefab that has never serialized these fields picks up the defaults, so current behaviour holds until someone changes them. The AI threshold stays a separate knob rather than being derived from the other two. Nothing in the present code ties 1000 to 500 or 100, and deriving it would quietly change which cities the AI scores.

In Select, I'll skip any city whose `RecruitsAvailable` is zero or less before adding it to ValidTargets. That also means it gets no friendly marker. Because AIEvaluate calls Select first, its loop now only sees recruitable cities. AIEvaluate already returns -1 when ValidTargets is empty, so a player whose cities are all tiny still gets -1. The only AIEvaluate change is swapping the literal 1000 for the field, and updating the comment that names 1000 so it stays true. The score itself remains the population, so AI ordering across cards is unchanged at default settings.

In PlayOnTarget, I'll fetch the City once into a local instead of repeating the long `World.GetInstance().hexes[...]` chain three times. `manpower` comes from the helper, and the rest stays as it is. The existing comment explaining that manpower is added before ManpowerCost is subtracted stays accurate. I'll rewrite the 550 example in the capping comment in terms of the new fields. The file header currently says Select lists every city and PlayOnTarget moves up to 500 people. Both statements become false or incomplete, so the header needs a touch too.

On callers: the card test plays Recruitment on the capital and expects a gain of 500 manpower and -500 population. That only holds if the capital has at least 600 people, which it must already have for the test to pass today. With defaults, the helper returns 500 for it, and the capital remains a valid target in Select. The test keeps getting what it gets now. PlayOnTarget does not re-check that the position is in ValidTargets, and I'm leaving that alone. If it is called directly on a tiny city, it still moves zero people and pays the costs, just as before.

A test should pin a few things down. With default fields, a city of 550 gives 450 recruits and keeps 100. A city of 100 or fewer does not appear in ValidTargets after Select. Changing `RecruitsPerPlay` to 200 on a large city gives 200. Raising `AIPopulationThreshold` above the largest city's population makes AIEvaluate return -1. A negative `MinimumRemainingPopulation` must never drive the population below zero.

Mathf.Clamp and Mathf.Max both have int overloads in UnityEngine, which the file already imports. City is already referenced through GetComponent, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Card that turns a city's population into military power. Select lists every city of the caster,
- * AIEvaluate targets the most populous one, and PlayOnTarget moves up to 500 people from that city
- * into manpower and then pays the card's costs.
+ * Card that turns a city's population into military power. Select lists every city of the caster
+ * that can supply at least one recruit, AIEvaluate targets the most populous one, and PlayOnTarget
+ * moves up to RecruitsPerPlay people (500 by default) from that city into manpower, leaving at least
+ * MinimumRemainingPopulation people (100 by default), and then pays the card's costs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,24 @@
 
 public class Recruitment : CardTemplate
 {
+    // Largest number of people taken from the target city in one play.
+    public int RecruitsPerPlay = 500;
+
+    // Number of people that always stay behind in the target city.
+    public int MinimumRemainingPopulation = 100;
+
+    // The AI only plays the card on a city with more people than this.
+    public int AIPopulationThreshold = 1000;
+
+    // Recruits the given city can supply: at most RecruitsPerPlay, never leaving fewer than
+    // MinimumRemainingPopulation people behind, and never negative.
+    int RecruitsAvailable(City city)
+    {
+        int cap = Mathf.Max(RecruitsPerPlay, 0);
+        int floor = Mathf.Max(MinimumRemainingPopulation, 0);
+        return Mathf.Clamp(city.Population - floor, 0, cap);
+    }
+
     void Start ()
     {
         
@@ -34,9 +53,9 @@
                 }
             }
 
-            // A city of 1000 or fewer is never picked, and the score is the population itself, so
-            // larger cities score higher.
-            if (cityToTarget != null && pop > 1000)
+            // A city of AIPopulationThreshold (1000 by default) or fewer is never picked, and the
+            // score is the population itself, so larger cities score higher.
+            if (cityToTarget != null && pop > AIPopulationThreshold)
             {
                 TargetPosition.Add(cityToTarget.position);
                 return pop;
@@ -57,6 +76,13 @@
         
         foreach (Hex hex in CastingPlayer.Cities.Values)
         {
+            // Cities that cannot supply a single recruit are not offered, so the card is never
+            // paid for without any gain.
+            if (RecruitsAvailable(hex.WorldObject.GetComponent<City>()) <= 0)
+            {
+                continue;
+            }
+
             ValidTargets.Add(hex);
             if (CastingPlayer.IsActive)
             {
@@ -72,21 +98,17 @@
     
     public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position)
     {
-        int manpower = 500;
+        City city = World.GetInstance().hexes[Position[0]].WorldObject.GetComponent<City>();
 
-        // Don't remove too many people from the city
-        if (World.GetInstance().hexes[Position[0]].WorldObject.GetComponent<City>().Population - manpower < 100)
-        {
-            // Recruits are capped so that 100 people stay in the city. Example: population 550
-            // gives 550 - 500 = 50, which is below 100, so 450 are taken; a city of less than 100
-            // gives none.
-            manpower = Mathf.Max(World.GetInstance().hexes[Position[0]].WorldObject.GetComponent<City>().Population - 100, 0);
-        }
+        // Don't remove too many people from the city: at most RecruitsPerPlay are taken and
+        // MinimumRemainingPopulation people stay. Example with the defaults: population 550
+        // gives 550 - 100 = 450, below 500, so 450 are taken; a city of 100 or fewer gives none.
+        int manpower = RecruitsAvailable(city);
 
         // Manpower is added before the card's own ManpowerCost is subtracted below, so the net
         // gain is the recruits minus ManpowerCost.
         CastingPlayer.AddMilitaryPower(manpower);
-        World.GetInstance().hexes[Position[0]].WorldObject.GetComponent<City>().DecreasePopulation(manpower);
+        city.DecreasePopulation(manpower);
 
         CastingPlayer.NetworkActionPoints = CastingPlayer.ActionPoints - ActionPointCost;
         CastingPlayer.GiveMoney(-GoldCost);
